The connector writes one log file per month into its data folder and never removes any of them, so on a machine that runs for years the folder only keeps growing. Operators want an opt-in way to keep just the last N months of log files, with older monthly files cleaned up automatically as logging goes on. By default nothing should change: every existing file stays. A cleanup that fails must never cost the log line being written. Other files in the data folder must never be touched.

Today AppendFileLog builds a file name from the local date, log_ plus DateTime.Now formatted as yyyy_MM plus .txt, and appends one line to that file inside Constants.APP_DATA_DIR. A new name appears every month and nothing ever deletes the old ones. There is no cleanup anywhere in the logger, and the header comment only promises a monthly text file. The file channel is therefore unbounded, and that is the gap I want to close.

The option belongs on the logger, because the logger is the only thing that knows the naming pattern. I plan a public KeepLogMonths property. It means how many monthly files to keep, counting the current month as one. Zero is the default, and zero or any negative value keeps everything, so every existing construction such as new Logger(settings) or new Logger(new Settings(apiKeys.company_uuid)) behaves exactly as before. For callers that want it in one expression I also add a second constructor that takes the month count and chains to the existing one. The existing single-argument constructor stays untouched.

I considered reading the retention from Settings or from config.xml, next to how SendErrorEmail reads the SMTP section. That would mean inventing a configuration key that saved configurations do not have, and changing a stored format is not something this option should drag in. A fixed constant would be simpler but would not be an option at all. A plain property leaves it to whoever builds the logger to decide where the number comes from.

The pruning itself goes into a public PruneOldLogFiles method. It takes the reference moment and returns how many files it deleted. A parameterless overload uses DateTime.Now, so a caller can also trigger a cleanup at startup. The reference month's first day is moved back by KeepLogMonths minus one months, and every log file whose month lies before that boundary is deleted. For a moment of 15 March 2024 with KeepLogMonths set to 3, the boundary is 1 January 2024. log_2024_01.txt, log_2024_02.txt and log_2024_03.txt stay, and log_2023_12.txt and anything older go. Under the present code that same folder keeps all four files, and with KeepLogMonths left at 0 it still does.

The month comes from the file name, not from the file's timestamps. The name is what AppendFileLog uses to decide which month a line belongs to. Last-write times would drift if a file were copied or touched, and the last-write time of a month's file is only the moment of its final line anyway. Parsing the name is exact and independent of the file system.

Directory.GetFiles with the pattern log_*.txt narrows the listing. That pattern is not enough on its own, for two reasons. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that begin with them, so a file ending in .txtx would come back too. The log_ prefix also matches any name like log_backup.txt. A private helper therefore accepts only names that are exactly as long as log_yyyy_MM.txt, start with log_, end with .txt, and whose seven middle characters parse with TryParseExact in the yyyy_MM format under the invariant culture. Anything it cannot read is left alone, because deleting a file the logger did not write would be far worse than keeping one too many.

The second entry point is AppendFileLog, which prunes after writing. A failure inside AppendFileLog is swallowed by its caller AppendToLog, which means the line would simply be lost. If the cleanup ran first and threw, for example because the folder listing fails, the log line would vanish silently. So the line is written first, and the pruning runs afterwards in its own try/catch with an empty handler. That is the same wrap-each-step style AppendToLog already uses for the event log, file and email channels. Deleting a single file that is locked or read-only is caught inside the loop, so one stubborn file does not stop the rest and is simply tried again on the next write.

I also capture DateTime.Now once at the top of AppendFileLog and use that value for the file name, the line's timestamp and the pruning reference. Today the name and the timestamp come from two separate DateTime.Now calls. With pruning in the picture, a single value guarantees that the file just written belongs to the reference month, and that month always lies inside the kept range because KeepLogMonths is at least 1 there. The file being written to can never be the one deleted. The line format, the {0:u} timestamp and the file name pattern stay as they are, so nothing that reads these files is affected.

Pruning runs on every file write while the option is on, not only when a new month's file appears. I first thought of checking whether the file existed before appending and pruning only on rollover. But the program constructs a fresh Logger for nearly every operation, and most of those carry the default of 0. If such a logger writes the first line of a month, a rollover-only check in the configured loggers would never see a new file, and nothing would be pruned for a whole month. Listing one folder with a narrow pattern costs little next to the event log write that happens for the same line, so the simpler rule is the more reliable one.

Large values need a guard, because DateTime.AddMonths throws when the result would fall before year 1. Something like KeepLogMonths of 100000 would go out of range. I cap the months to step back at the number of whole months since January of year 1. A huge setting then puts the boundary at 1 January of year 1, nothing is old enough to delete, and the method returns 0 instead of throwing. A year boundary needs no special handling, because AddMonths takes care of it. On 5 January 2024 with KeepLogMonths at 2, the boundary is 1 December 2023, so log_2023_11.txt is deleted and log_2023_12.txt stays.

PruneOldLogFiles also checks Directory.Exists on APP_DATA_DIR before listing it. When it is called from AppendFileLog the folder certainly exists, since the append just succeeded. A startup caller, though, may run before any log was written, and it should get 0 back rather than an exception.

The header comment of the class describes what the logger writes, so it gains a sentence saying that old monthly files can be pruned. The AppendFileLog summary gains a note that pruning follows the write and that its failures are swallowed. Both comments would otherwise leave out behaviour a reader needs to know about.

A test should create its own files in the data folder: log_2023_12.txt, log_2024_01.txt, log_2024_03.txt, a malformed log_2024_1.txt, an unrelated notes.txt and a log_2023_12.txtx. It should then call PruneOldLogFiles with 15 March 2024 on a logger whose KeepLogMonths is 3. The result should be 1, only log_2023_12.txt should be gone, and every other file should still be there. The same call with KeepLogMonths at 0 should return 0 and delete nothing. A second case should pin that AppendToLog with the option set still writes the current month's line.

@@ -2,7 +2,8 @@
  * Writes each message to the console, the Windows event log and a monthly text file, and for
  * errors also emails it when an SMTP server is configured. Every message first gets a bracketed
  * company tag taken from the Settings passed in. Each output step is wrapped on its own, so a
- * failure in one channel does not stop the others.
+ * failure in one channel does not stop the others. When KeepLogMonths is set, monthly text files
+ * older than that many months are deleted as logging goes on; by default every file is kept.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using Pelrivel;
 
 namespace Pelrivel
@@ -23,6 +25,18 @@
         public Logger(Settings s)
         {
             settings = s;
+        }
+
+        /// <summary>
+        /// How many monthly log files to keep, counting the current month as one. 0, the default,
+        /// or any negative value keeps every file. With 3 in March the files of January, February
+        /// and March stay and older ones are deleted after each file write.
+        /// </summary>
+        public int KeepLogMonths { get; set; }
+
+        public Logger(Settings s, int keepLogMonths) : this(s)
+        {
+            KeepLogMonths = keepLogMonths;
         }
 
         /// <summary>
@@ -160,13 +174,28 @@
         /// <summary>
         /// Uses one file per month, named from the local date in the pattern log_yyyy_MM.txt. Each
         /// line starts with the local time in the sortable u format, which is not converted to UTC.
+        /// When KeepLogMonths is above 0, older monthly files are pruned after the line is written;
+        /// a failed cleanup is swallowed here so it never costs the line itself.
         /// </summary>
         public void AppendFileLog(string logtext)
         {
-            string file = string.Format("log_{0}.txt", DateTime.Now.ToString("yyyy_MM"));
+            DateTime now = DateTime.Now;
+            string file = string.Format("log_{0}.txt", now.ToString("yyyy_MM"));
             using (StreamWriter w = File.AppendText(Path.Combine(Constants.APP_DATA_DIR, file)))
             {
-                w.WriteLine("{0:u} - {1}", DateTime.Now, logtext);
+                w.WriteLine("{0:u} - {1}", now, logtext);
+            }
+
+            if (KeepLogMonths > 0)
+            {
+                try
+                {
+                    PruneOldLogFiles(now);
+                }
+                catch (Exception)
+                {
+                    // cleanup fails, the line is already written
+                }
             }
         }
 
@@ -199,5 +228,65 @@
                 client.Send(mail);
             }
         }
+
+        public int PruneOldLogFiles()
+        {
+            return PruneOldLogFiles(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Deletes the monthly log files older than the last KeepLogMonths months, counting the
+        /// month of now as the first. Only names in the exact log_yyyy_MM.txt pattern are touched;
+        /// other files in the folder stay. Returns the number of files deleted, and does nothing
+        /// when KeepLogMonths is 0 or less.
+        /// </summary>
+        public int PruneOldLogFiles(DateTime now)
+        {
+            if (KeepLogMonths <= 0 || !Directory.Exists(Constants.APP_DATA_DIR))
+            {
+                return 0;
+            }
+
+            // Never step back past January of year 1, where AddMonths would throw.
+            int monthsBack = Math.Min(KeepLogMonths - 1, (now.Year - 1) * 12 + now.Month - 1);
+            DateTime oldestKept = new DateTime(now.Year, now.Month, 1).AddMonths(-monthsBack);
+            int deleted = 0;
+
+            foreach (string path in Directory.GetFiles(Constants.APP_DATA_DIR, "log_*.txt"))
+            {
+                DateTime month;
+                if (!TryGetLogMonth(Path.GetFileName(path), out month) || month >= oldestKept)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                    deleted++;
+                }
+                catch (Exception)
+                {
+                    // a locked or read-only file stays until the next attempt
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the month from a name written by AppendFileLog. The search pattern log_*.txt also
+        /// matches longer extensions and other log_ names, so the name must match exactly.
+        /// </summary>
+        private static bool TryGetLogMonth(string fileName, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            if (fileName.Length != "log_yyyy_MM.txt".Length
+                || !fileName.StartsWith("log_", StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(fileName.Substring(4, 7), "yyyy_MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
     }
 }
